The available-plans sequence always returns every plan the repository offers for the given Input, sorted by usage tier. A screen that wants only part of that range, such as plans from a certain tier upwards, has to filter Output itself and decide for itself whether the boundary tier counts.

Let callers limit the result to a range of usage tiers, with a lower bound, an upper bound or both, each inclusive. A lower bound above the upper one should come back as a failed result, before any request is made. Callers that set no bounds must get the same plans in the same order as today.

Today the sequence takes whatever GetSubscriptionTransferPrices returns for Input and Context and, as the header says, places it in Output sorted by usage tier. The only settable values that shape the request are Input and Context, and neither expresses a tier. A caller interested in part of the range therefore receives the whole list and has to trim it afterwards.

The trimming is simple but easy to do inconsistently, because one screen may treat its boundary tier as included and another as excluded. The sequence already treats UsageTier as its ordering key, so it is a natural place to settle that question once. I make both bounds inclusive, which lets a caller ask for exactly one tier by setting the two bounds to the same number.

I add two nullable integers, MinimumUsageTier and MaximumUsageTier, next to the existing properties. Null means that side is open, so an instance whose caller sets neither keeps every plan. A plain int defaulting to zero would be worse: a maximum of zero would drop every tier above it unless zero were given a special meaning. The existing comment uses whole-number tiers, so int? looks right, but the declared type of UsageTier in the contract still has to be checked.

I could pass the bounds to the repository instead, but that would change GetSubscriptionTransferPrices and probably the request behind it, for what is only a selection from a list already fetched. A general predicate property would be more flexible, yet it would leave the inclusive-or-exclusive decision with each caller, which is the very thing I want to remove. So the filter runs on the fetched plans, just before the sort. Where preserves the source order, so the stability described in the comment about OrderBy still holds for plans that share a tier.

Take the tiers from that comment, 3, 1, 1, 2. The present lines give 1, 1, 2, 3 and offer no way to ask for less. With the new lines and no bounds set, the result is still 1, 1, 2, 3. With MinimumUsageTier at 2 it becomes 2, 3, and with MaximumUsageTier at 1 it becomes the two tier-1 plans in their original order. With both bounds at 2, only the tier-2 plan remains.

An inverted range, say a minimum of 3 and a maximum of 1, needs a deliberate answer. Filtering alone would yield an empty list, which looks exactly like a member who has no plans to move to and would hide a mistake in the caller. I return a failed result carrying an ArgumentException instead, in line with the header's promise that failures are returned rather than thrown. The check sits before the repository call, so no request is spent on it and Output is left untouched. Comparing two nullable integers with the greater-than operator is false when either is null, so a single open bound never triggers this failure.

A valid range that matches nothing is different: it succeeds with an empty Output, because the question was sensible and the answer is that no plan fits. The header and the property comments should spell out the inclusive bounds and the inverted-range failure, since a caller would notice both. Code that holds the sequence through an interface will probably need the two properties declared there as well before it can set them; that can follow separately, as existing callers are unaffected without it.

Tests should pin down the unbounded case with tied tiers, each bound alone, both bounds equal, and a range that matches no plan. For the inverted range, a test should assert that the result is a failure and that the repository is never called. The boundary tiers deserve explicit assertions, because turning a strict comparison in the filter into a non-strict one would silently drop them.

@@ -1,6 +1,8 @@
 /*
  * Asks the account repository for the plans a member can move to, keyed by the integer Input, and
- * returns them sorted by usage tier in Output. Set Input before calling ExecuteAsync. Failures
+ * returns them sorted by usage tier in Output. Set Input before calling ExecuteAsync.
+ * MinimumUsageTier and MaximumUsageTier are optional, inclusive bounds: plans outside them are
+ * left out of Output, and a minimum above the maximum fails before any request is made. Failures
  * come back as a failed SequenceResult instead of being thrown, and API errors also carry their
  * ErrorType.
  */
@@ -39,7 +41,14 @@
         {
             try
             {
-                var availablePlans = await _accountRepository.GetSubscriptionTransferPrices(Input, Context).ConfigureAwait(false);
+                // False when either bound is null, so an open-ended range always passes.
+                if (MinimumUsageTier > MaximumUsageTier)
+                {
+                    return Failed(new System.ArgumentException("MinimumUsageTier must not be greater than MaximumUsageTier."));
+                }
+
+                var transferPrices = await _accountRepository.GetSubscriptionTransferPrices(Input, Context).ConfigureAwait(false);
+                var availablePlans = transferPrices.Where(IsWithinUsageTierRange);
                 // OrderBy is stable, so plans with tiers 3, 1, 1, 2 come out as 1, 1, 2, 3, and
                 // the two tier-1 plans keep their original order. ToList materialises the result
                 // so Output is not re-sorted on each enumeration.
@@ -60,11 +69,36 @@
             }
         }
 
+        private bool IsWithinUsageTierRange(ProductSubscriptionTransferEligibility_V1 plan)
+        {
+            if (MinimumUsageTier.HasValue && plan.UsageTier < MinimumUsageTier.Value)
+            {
+                return false;
+            }
+
+            if (MaximumUsageTier.HasValue && plan.UsageTier > MaximumUsageTier.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Passed to the repository unchanged, with no check here.
         /// </summary>
         public int Input { get; set; }
         public List<ProductSubscriptionTransferEligibility_V1> Output { get; set; }
         public RequestContext Context { get; set; }
+
+        /// <summary>
+        /// Lowest usage tier to include in Output. Null, the default, sets no lower bound.
+        /// </summary>
+        public int? MinimumUsageTier { get; set; }
+
+        /// <summary>
+        /// Highest usage tier to include in Output. Null, the default, sets no upper bound.
+        /// </summary>
+        public int? MaximumUsageTier { get; set; }
     }
 }
